The quest-result handler in the quest popup writes the same logic out twice, once for daily quests and once for everything else. Adding the quest to a board and counting it as finished, new or active is copied with only the index 0 or 1 changed. The badge and sort steps repeat the same way. The daily-flag-to-tab rule is also coded separately in the badge-clearing method. A later fix to one copy can easily miss the other. I want this logic stated once, so the two tabs cannot drift apart. The popup must behave exactly as it does today.

OnHEROQuestGetCommandCompleted places each returned quest by its nDailyFlag. When the flag is 1, it calls m_layerQuestBoard[0].AddQuest and then bumps nFinishCount[0], nNewCount[0] or nActiveCount[0]. Otherwise it runs the same sequence against index 1. The two branches match line for line except for the literal index, so about thirty lines carry one idea: pick a board from the daily flag, then classify the quest.

The same duplication shows up after the loop. Two near-identical if blocks set m_nClearCount and show m_sprNewIcon when a board has new quests. Two QuestSort calls then differ only in their index. DisAbleNewIcon also decides the tab with its own nIndex = 0 / if (nDailyFlag != 1) nIndex = 1. That is the same daily-flag-to-tab rule as in the handler, written a second way. Callers reach DisAbleNewIcon with commandResponse.tQuest.nDailyFlag, so the rule that placed the quest and the rule that clears its badge have to agree. Today nothing in the code ties them together.

The duplication matters because the badge count depends on the branches staying in step. m_nClearCount[n] is seeded from nNewCount[n] and later lowered by DisAbleNewIcon. Suppose a change alters the "new" test in one branch only, or edits the mapping in one place but not the other. Then a badge could stay lit or vanish early, and nothing would flag the mismatch.

My plan is a small private helper, GetBoardIndex, that returns 0 for a daily flag of 1 and 1 for anything else. Both the handler and DisAbleNewIcon will use it. Inside the loop, the if/else on nDailyFlag collapses into one nIndex from the helper, followed by a single AddQuest and a single three-way classification indexed by nIndex. The finished test (bIsEndGrade == true), the new test (nClearNum > nRewardNum) and the active fallback keep their order. The explanatory comment above them stays true and can remain.

I considered reusing the helper in InitQuestMain, where spec entries go to board 0 when nQuestType is 1. That is a different field with a different meaning. Only the values happen to line up, and tying quest type to the daily-flag helper would invent a coupling the data doesn't promise, so I leave InitQuestMain alone. I also considered merging the badge step and the sort step into one loop over the two tabs. That would interleave them as badge 0, sort 0, badge 1, sort 1. Today all badges are set before either board is sorted. QuestSort probably doesn't read the badges, but keeping two short loops preserves the exact order at no real cost.

The badge loop sets m_nClearCount before visibility for both tabs. The current code does that for tab 0 but reverses it for tab 1. These are two independent field writes with nothing in between that reads either, so the order inside a tab should not matter. I still mention it as the only reordering.

In the same method, the three count arrays are created with new int[2] and then explicitly zeroed, six assignments in all. C# already zero-fills new int arrays, so those lines restate the default. Dropping them fits the same cleanup and changes nothing. Nothing later relies on anything other than the default zero.

DisAbleNewIcon keeps its signature, because another class calls it with a daily flag. Only the index computation inside it becomes a call to GetBoardIndex. Its doc comment still accurately says flag 1 maps to the first tab and any other value to the second, so it needs no change. The helper gets its own short summary, and I place it just before Create so it sits with DisAbleNewIcon, its other user.

Here is one example. Take a daily quest with nDailyFlag 1, a reset time not yet passed, nRewardGrade 2 and nClearGrade 3, where grade 3 exists in the spec. Today the first branch adds it to m_layerQuestBoard[0]. bIsEndGrade is false and 3 > 2, so nNewCount[0] goes from 0 to 1. After the loop, m_nClearCount[0] becomes 1 and the first badge shows. With the new lines, GetBoardIndex(1) returns 0, the single AddQuest targets m_layerQuestBoard[0], and the new-count test raises nNewCount[0] to 1. The badge loop at i = 0 then stores 1 and shows the badge, giving the same result.

A second example is a non-daily quest with nDailyFlag 0 whose next grade has no spec, so bIsEndGrade is true. Today the else branch adds it to board 1 and increments nFinishCount[1]. With the new lines, GetBoardIndex(0) returns 1, and the end-grade test increments nFinishCount[1]. For badge clearing, DisAbleNewIcon(1) lowers m_nClearCount[0] both before and after the change. DisAbleNewIcon(0), or any other value such as 2, lowers m_nClearCount[1] in both versions, because the helper treats every non-1 flag as the second tab exactly as the old != 1 test did.

A test should feed a mixed response through the handler: daily and non-daily quests, including one at its end grade, one with more clears than rewards, and one with clears equal to rewards. It should check the per-board AddQuest sequence, the three counts passed to each QuestSort, and the badge visibility and stored counts. It should also check that DisAbleNewIcon with flags 1, 0 and 2 picks tabs 0, 1 and 1, and hides a badge once its count reaches zero.

@@ -350,15 +350,6 @@
             int[] nNewCount = new int[2];
             int[] nFinishCount = new int[2];
 
-            nActiveCount[0] = 0;
-            nActiveCount[1] = 0;
-
-            nNewCount[0] = 0;
-            nNewCount[1] = 0;
-
-            nFinishCount[0] = 0;
-            nFinishCount[1] = 0;
-
             for(int i=0; i<res.arrayQuest.Length; i++)
             {
                 int nRewardNum = 0;
@@ -401,57 +392,38 @@
                 // Daily quests go to the first board and all others to the second; each quest
                 // counts as finished if at its end grade, new if it has more clears than rewards
                 // (clear 3 > reward 2), and active otherwise.
-                if (res.arrayQuest[i].nDailyFlag == 1)
-                {
-                    m_layerQuestBoard[0].AddQuest(quest, res.arrayQuest[i], bIsEndGrade);
-                    if (bIsEndGrade == true)
-                    {
-                        ++nFinishCount[0];
-                    }
-                    else if (nClearNum > nRewardNum)
-                    {
-                        ++nNewCount[0];
-                    }
-                    else
-                    {
-                        ++nActiveCount[0];
-                    }
+                int nIndex = GetBoardIndex(res.arrayQuest[i].nDailyFlag);
+                m_layerQuestBoard[nIndex].AddQuest(quest, res.arrayQuest[i], bIsEndGrade);
+                if (bIsEndGrade == true)
+                {
+                    ++nFinishCount[nIndex];
+                }
+                else if (nClearNum > nRewardNum)
+                {
+                    ++nNewCount[nIndex];
                 }
                 else
                 {
-                    m_layerQuestBoard[1].AddQuest(quest, res.arrayQuest[i], bIsEndGrade);
-                    if (bIsEndGrade == true)
-                    {
-                        ++nFinishCount[1];
-                    }
-                    else if (nClearNum > nRewardNum)
-                    {
-                        ++nNewCount[1];
-                    }
-                    else
-                    {
-                        ++nActiveCount[1];
-                    }
+                    ++nActiveCount[nIndex];
                 }
             }
 
             // A tab's badge is shown, and its count stored, only when that board has at least one
             // new quest; otherwise the zero set in InitQuestMain remains.
-            if (nNewCount[0] > 0)
-            {
-                m_nClearCount[0] = nNewCount[0];
-                m_sprNewIcon[0].visible = true;
-            }
-
-            if (nNewCount[1] > 0)
-            {
-                m_sprNewIcon[1].visible = true;
-                m_nClearCount[1] = nNewCount[1];
+            for (int i = 0; i < 2; i++)
+            {
+                if (nNewCount[i] > 0)
+                {
+                    m_nClearCount[i] = nNewCount[i];
+                    m_sprNewIcon[i].visible = true;
+                }
             }
 
             // Passes each board the three counts gathered above so it can order its quests.
-            m_layerQuestBoard[0].QuestSort(nFinishCount[0], nActiveCount[0], nNewCount[0]);
-            m_layerQuestBoard[1].QuestSort(nFinishCount[1], nActiveCount[1], nNewCount[1]);
+            for (int i = 0; i < 2; i++)
+            {
+                m_layerQuestBoard[i].QuestSort(nFinishCount[i], nActiveCount[i], nNewCount[i]);
+            }
         }
     }
 
@@ -461,17 +433,22 @@
     /// </summary>
     public void DisAbleNewIcon(int nDailyFlag)
     {
-        int nIndex = 0;
-        if (nDailyFlag != 1)
-        {
-            nIndex = 1;
-        }
+        int nIndex = GetBoardIndex(nDailyFlag);
 
         --m_nClearCount[nIndex];
         if (m_nClearCount[nIndex] <= 0)
         {
             m_sprNewIcon[nIndex].visible = false;
         }
+    }
+
+    /// <summary>
+    /// Maps a quest's daily flag to its tab and board index: 1 gives the first tab and any other
+    /// value the second.
+    /// </summary>
+    int GetBoardIndex(int nDailyFlag)
+    {
+        return (nDailyFlag == 1) ? 0 : 1;
     }
 
 	/// <summary>
